When the user is asked to pick an offset against the current curve, nothing on screen shows which curve point the pick will resolve to or how far the cursor is from it. The point-on-curve prompt already draws a line and a circle to the closest point, so the offset prompt feels blind beside it. Show the same line and circle while picking an offset, plus a label by the cursor giving its plan distance from the curve point, to two decimals. The feedback should persist while the cursor rests. The returned points and the existing station label must stay as they are.

The class exists to give live feedback while someone picks against a curve, but only one of its two monitor handlers does so. The handler behind the point-on-curve prompt draws a red line from the cursor to PointOnCurve, a red circle there, and a station label for alignments. SelectOffset_PointMonitor only stores the closest point, and its own summary says it draws nothing. The header comment says that the prompting methods return PointOnCurve, so the offset prompt hands back a point the user never sees beforehand.

That matters most where the closest point is not obvious. GetClosestPointTo is called with false for its second argument, which keeps the result on the curve itself and off any extension of it. Near a tight bend or past an end, the chosen point can sit well away from where the user expects, and an offset pick is about distance, which is the other thing the screen leaves out today.

Take a straight curve from (0,0) to (100,0) and a cursor at (30,12.5). At present the offset handler sets PointOnCurve to (30,0) and finishes, with nothing on screen. With the new lines PointOnCurve is the same (30,0), and the handler then draws a line from the cursor to it, a circle around it, and the label 12.50. If the viewport reports 5 pixels per unit both ways, height and width are both 2, so the circle has radius 2, the label starts at (32,14.5), and its text height is 3.

A cursor past the end shows the benefit better. At (103,4) the closest point on the same curve is its end, (100,0). Today that snap to the end happens silently. Afterwards the line visibly runs back to the end point and the label reads 5.00, so the user can tell that the pick is about to land on the end instead of square to the curve.

The early return at the top of the offset handler is the part that needs care. It leaves at once when the cursor is within 0.001 of LastCursorPoint, which is harmless while the handler only stores a value. Graphics sent through the monitor's draw context are probably gone once the next event is processed, so leaving early on a repeated position would make the feedback flicker or vanish while the mouse rests. I therefore let the movement test guard only the closest-point search and let the drawing run on every event.

I keep the state changes exactly as they are. A cursor at least 0.001 away still updates LastCursorPoint before CurveEntity is checked, and a null CurveEntity still ends the handler before any search. The search still uses RawPoint and still passes false. LastCursorPoint and PointOnCurve are public properties, so other code may read them, and neither should take a different value because of a visual aid.

One consequence is worth accepting knowingly. If the first event of a prompt falls within 0.001 of the remembered cursor position, PointOnCurve is not refreshed, and the line runs to whatever point it already holds. That is the present behaviour of the stored value, and according to the header comment it is also the value that gets returned. Drawing to PointOnCurve, and not to a separately computed point, keeps the preview honest about the result. Changing when the search runs would be a change to results, which is not what is wanted here.

For the label I measure in plan, from the X and Y differences only. The cursor and the curve need not share an elevation, and a three-dimensional distance would mix that gap into the figure. If the line above sat at elevation 50 and the cursor at (30,12.5,0), a full distance would read about 51.54, while the offset anyone working in plan wants is 12.50. The number is unsigned. Left and right are only meaningful for alignments, where StationOffset gives a signed offset, whereas this prompt takes any Curve, and the drawn line already shows the side.

The simplest route would be to subscribe the existing drawing handler during the offset prompt as well. I decide against it because that handler works from ComputedPoint, not RawPoint, and would therefore change which curve point is stored. It also labels the station, not the distance, and shows no label at all for a plain curve. Sharing only the drawing avoids all of that.

So the line with its circle, and the text by the cursor, each become a small private method that both handlers call. The colours, the label position, the text height of width plus one, the circle radius and the disposal all carry over unchanged, and the station string is still built in the same place. The point-on-curve handler keeps its two separate try blocks around the calls, so a failure in the label still does not prevent the line from being drawn. Copying the drawing code into the second handler would work too, but the two previews could then drift apart.

In the offset handler the whole drawing part, including the pixel-size query, goes inside a try that logs through Common.LogUtility, in the same way as the other drawing code. By that point PointOnCurve is already stored, so a failed preview cannot spoil the pick. The closest-point search stays outside that try, which leaves its exceptions behaving as they do today. The summary that says the handler draws nothing becomes false and has to be rewritten, and the header and the GetOffset summary should mention the new feedback.

Checking this needs a running AutoCAD session, so it is probably a manual test. It should cover a line, an arc and an alignment, confirm that the label matches the plan distance at a known spot, and confirm that the graphics stay put while the cursor rests. It should also compare the returned point with the circle's centre, try a curve at a non-zero elevation, and run the point-on-curve prompt on an alignment to confirm that its station label, line and circle look as before.

@@ -4,6 +4,8 @@
  * unsubscribe in finally. The handlers store the closest point on CurveEntity in PointOnCurve,
  * which the prompting methods then return. GetOffset expects CurveEntity to be set already, for
  * example by an earlier GetPointOnCurve call, because it reads the curve's start point.
+ * Both handlers draw a line and a circle to PointOnCurve; the one for GetOffset also labels the
+ * cursor with its distance from that point.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,7 +64,8 @@
             return result;
         }
         /// <summary>
-        /// Helper to get the point on the current curve closest to the point picked by the user
+        /// Helper to get the point on the current curve closest to the point picked by the user.
+        /// That point and its distance from the cursor are shown while the user picks.
         /// </summary>
         /// <returns></returns>
         public Point3d GetOffset()
@@ -132,16 +135,7 @@
                         // Custom format with no group separator; for example 1234.5 shows as
                         // "12+34.50".
                         string strMsg = station.ToString("00+00.00");//station to display on the screen
-                        DBText text = new DBText();
-                        text.SetDatabaseDefaults();
-                        text.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.White);
-                        // The label sits about 10 pixels up and to the right of the cursor. Its
-                        // text height is width plus one drawing unit.
-                        text.Position = point + new Vector3d(height, width, 0);
-                        text.TextString = strMsg;
-                        text.Height = width + 1;
-                        e.Context.DrawContext.Geometry.Draw(text);//this is how we draw the text
-                        text.Dispose();
+                        DrawCursorLabel(e, point, strMsg, height, width);
                     }
                 }
                 catch (System.Exception exc2)
@@ -150,17 +144,8 @@
                 }
                 try
                 {
-                    // The line and circle are drawn for any curve type. The circle radius is
-                    // height, about 10 pixels on screen.
-                    Line line = new Line(point, PointOnCurve);
-                    line.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Red);
-                    e.Context.DrawContext.Geometry.Draw(line);
-                    line.Dispose();
-                    //circle around perpendicular
-                    Circle circle = new Circle(PointOnCurve, Vector3d.ZAxis, height);
-                    circle.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Red);
-                    e.Context.DrawContext.Geometry.Draw(circle);
-                    circle.Dispose();
+                    // The line and circle are drawn for any curve type.
+                    DrawLineToCurve(e, point, height);
                 }
                 catch (System.Exception exc2)
                 {
@@ -170,18 +155,35 @@
         }
         public Point3d LastCursorPoint { get; set; }
         /// <summary>
-        /// Updates PointOnCurve from the raw cursor position and draws nothing. LastCursorPoint
-        /// starts at the origin, so a first event within 0.001 of the origin is also skipped.
+        /// Updates PointOnCurve from the raw cursor position, then draws a line and circle to it and
+        /// labels the cursor with its distance from it. LastCursorPoint starts at the origin, so a
+        /// first event within 0.001 of the origin does not update PointOnCurve.
         /// </summary>
         private void SelectOffset_PointMonitor(object sender, PointMonitorEventArgs e)
         {
-            //optimization to prevent rapid fire
-            if (LastCursorPoint.DistanceTo(e.Context.RawPoint) < 0.001) return;
-            LastCursorPoint = e.Context.RawPoint;
+            Point3d point = e.Context.RawPoint;
+            //optimization to prevent rapid fire; only the search is skipped, the drawing is
+            //repeated on every event so that it stays visible while the cursor rests
+            bool moved = LastCursorPoint.DistanceTo(point) >= 0.001;
+            if (moved) LastCursorPoint = point;
 
             if (CurveEntity == null) return;
-            Point3d point = e.Context.RawPoint;
-            PointOnCurve = CurveEntity.GetClosestPointTo(point, false);
+            if (moved) PointOnCurve = CurveEntity.GetClosestPointTo(point, false);
+            try
+            {
+                // About 10 pixels in drawing units.
+                Point2d ptPixelSize = e.Context.DrawContext.Viewport.GetNumPixelsInUnitSquare(point);
+                double height = 10 / ptPixelSize.X;
+                double width = 10 / ptPixelSize.Y;
+                DrawLineToCurve(e, point, height);
+                // Measured in plan, so the elevation of the curve does not count.
+                double distance = new Vector3d(PointOnCurve.X - point.X, PointOnCurve.Y - point.Y, 0).Length;
+                DrawCursorLabel(e, point, distance.ToString("0.00"), height, width);
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+            }
         }
         /// <summary>
         /// Shared between the prompting methods and both monitor handlers. GetPointOnCurve sets it,
@@ -189,5 +191,35 @@
         /// </summary>
         public Curve CurveEntity { get; set; }
         public Point3d PointOnCurve { get; set; }
+        /// <summary>
+        /// Draws a red line from the cursor to PointOnCurve and a red circle of the given radius there
+        /// </summary>
+        private void DrawLineToCurve(PointMonitorEventArgs e, Point3d point, double radius)
+        {
+            Line line = new Line(point, PointOnCurve);
+            line.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Red);
+            e.Context.DrawContext.Geometry.Draw(line);
+            line.Dispose();
+            //circle around perpendicular
+            Circle circle = new Circle(PointOnCurve, Vector3d.ZAxis, radius);
+            circle.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Red);
+            e.Context.DrawContext.Geometry.Draw(circle);
+            circle.Dispose();
+        }
+        /// <summary>
+        /// Draws white text up and to the right of the cursor, by height in X and width in Y. Its
+        /// text height is width plus one drawing unit.
+        /// </summary>
+        private void DrawCursorLabel(PointMonitorEventArgs e, Point3d point, string message, double height, double width)
+        {
+            DBText text = new DBText();
+            text.SetDatabaseDefaults();
+            text.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.White);
+            text.Position = point + new Vector3d(height, width, 0);
+            text.TextString = message;
+            text.Height = width + 1;
+            e.Context.DrawContext.Geometry.Draw(text);//this is how we draw the text
+            text.Dispose();
+        }
     }
 }
